Several framework tests change global state (the SoundMgr volume callbacks and volumes, the static character list and Time.timeScale) and only put it back at the end of the test body. If any assertion before that clean-up fails, the clean-up never runs. The next tests then start with muted volumes, a stopped clock, a callback writing into a dead list or an extra character entry, and they fail for reasons unrelated to their own checks. Global state should be restored after every test, whether it passed or failed, so one real failure stays one failure.

The class resets the scene and PlayerPrefs through Fresh, which calls Reset and points PlayerPrefs.Path at a new temporary file. Some globals sit outside what Fresh clears, and the tests know it. In the sound test, a comment says the callbacks are static and would keep appending to this test's list in later tests. The volume test ends with "Volumes are static and are put back to 1 for the tests that follow". The storage test adds an entry to SnakeSkuConfig.characters and clears it again because the list is static. The posted-work test sets Time.timeScale to 0 and relies on Focus(true) to bring it back to 1.

Every one of these restorations is a plain statement that comes after one or more Assert calls. xUnit stops a test at the first failing assertion, so in a failing run these lines never execute. Take the sound test. If the Assert.Equal on the two "hall" entries fails, SoundMgr.OnMusicVolChangeCB and OnSoundVolChangeCB still point at got.Add, and the volumes keep whatever value they had. If it fails after MusicVol = 0.01f, the next test that plays music starts muted. A failure in the volume test leaves both volumes at 0.5, and a later test reading source volumes would see 0.25 where it expects 0.5. A failure in GetBotLvl leaves the Cheese entry in characters. One real defect then shows up as a cluster of unrelated failures, and the wrong test looks guilty. That is a bug in the tests' own clean-up logic.

The obvious fix inside each test would be try/finally. For the sound test it would mean re-indenting almost the whole body, and the same pattern would repeat in three other tests. xUnit offers a hook built for this. If the test class implements IDisposable, xUnit creates one instance per test and calls Dispose after each test, whether the test passed or failed. One Dispose method can restore every static the class touches, and the tests keep their current shape.

Putting the restoration inside Fresh does not work as well. Fresh runs at the start of the next test, after Reset has probably torn down the previous SoundMgr. Setting a volume then may reach for sources that no longer exist. Fresh is also internal and shared with other test classes, and I do not want to change what it does for them. Dispose runs while the failing test's scene is still intact. Its SoundMgr is still present, so assigning the volumes goes through the same manager the test used.

The order inside Dispose matters. The callbacks are nulled first. Otherwise putting SoundVol and MusicVol back to 1 would report Sound and Music to a test's list, which is harmless today but pointless. The volumes are then set back only if SoundMgr.Instance is alive. Only the tests that create a SoundMgr change the volumes, and tests that never built a manager should not have Dispose poke at audio sources they do not have. The implicit bool test on a Unity object matches how New already checks its parent argument. After that, SnakeSkuConfig.characters is cleared and Time.timeScale is set to 1. Both are unconditional and cheap, and both are safe when the test never touched them. Reset may already restore timeScale, but I do not want to depend on that.

I need System.IDisposable without adding using System. That using would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object. The file already spells out System.DateTimeOffset, so a qualified System.IDisposable fits its style.

With Dispose in place, some in-test clean-up becomes redundant. The trailing volume reset in the volume test can go, because it does nothing for the test itself. The callback nulling in the sound test can go too: no volume changes after it, so got receives nothing more either way. The sound test's own SoundVol = MusicVol = 1 must stay, because the delayed play and PlayAudio after it have to be audible for the final "eat", "eat" check. Its comment should say so. The storage test's Clear also stays. I cannot be sure the later storage reads are unaffected by a stray character entry, so the list is emptied there for the rest of the test and Dispose empties it again if the GetBotLvl assertion fails first.

Here are two concrete cases. Under the present code, a failure at the "hall", "hall" assertion leaves the callbacks on the dead list and the volumes at 1, and a failure at the MuteSound check leaves SoundVol at 0.01 and MusicVol at 0. The next sound test then hears nothing, and its Sounds count comes out short. With Dispose, the same failure is followed by callbacks set to null and both volumes at 1 before the next test's Fresh, so that test starts clean. In the posted-work test, if Focus(true) did not restore the clock, timeScale would stay at 0 for every later Advance. Dispose sets it to 1 either way.

No check is dropped or loosened, and the assertions and their expected values are untouched. The comments that described in-test clean-up as the thing protecting later tests become partly false and need rewording. The header paragraph should also mention that statics are restored after each test, next to its explanation of Fresh.

A good way to confirm the fix is to make an early assertion in the sound test fail on purpose and run the class. The tests after it should still pass, including the volume test, which reads exact source volumes of 0.5 and 0.25.

@@ -4,7 +4,9 @@
  * Step, Advance, PressKey and Focus, and check dialogs, toasts, buttons, sound, storage, posted
  * work, JSON and time helpers, and screen fitting at chosen moments. Most tests first call Fresh,
  * since the scene and PlayerPrefs are global and would otherwise carry objects and saved values
- * from one test into the next.
+ * from one test into the next. Statics that Fresh does not cover (sound volumes and callbacks,
+ * the character list, the time scale) are put back by Dispose after every test, so a failing
+ * assertion cannot leave them changed for the tests that follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
     protected override IEnumerator OnOrientationChange() { turns++; yield break; }
 }
 
-public class FrameworkTests
+public class FrameworkTests : System.IDisposable
 {
     /// <summary>
     /// Each call points PlayerPrefs at a new empty temporary file, so values saved by an earlier
@@ -61,6 +63,23 @@
     {
         Reset();
         PlayerPrefs.Path = Path.GetTempFileName();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed. The statics below are not
+    /// all put back by Reset, so a test stopped by a failed assertion before its own clean-up
+    /// would otherwise leave muted volumes, a stopped clock, a stale callback or an extra
+    /// character for the tests that run after it.
+    /// </summary>
+    public void Dispose()
+    {
+        // The callbacks go first so that putting the volumes back reports nothing to a test's list.
+        SoundMgr.OnMusicVolChangeCB = SoundMgr.OnSoundVolChangeCB = null;
+        // Volumes are only changed by tests that create a SoundMgr, and that manager is still in
+        // the scene here, since Reset runs only at the next Fresh.
+        if (SoundMgr.Instance) SoundMgr.SoundVol = SoundMgr.MusicVol = 1;
+        SnakeSkuConfig.characters.Clear();
+        Time.timeScale = 1;
     }
 
     /// <summary>
@@ -277,10 +296,9 @@
         // Sound volume is still 0.01 here, and the count of 2 at 0.4 s shows this play added
         // nothing.
         SoundMgr.SoundPlay2D(clip);
+        // Full volume again so the two "eat" plays below are heard; the static callbacks still
+        // pointing at this test's list are cleared by Dispose, even if an assertion fails.
         SoundMgr.SoundVol = SoundMgr.MusicVol = 1;
-        // The callbacks are static and would otherwise keep appending to this test's list in later
-        // tests.
-        SoundMgr.OnMusicVolChangeCB = SoundMgr.OnSoundVolChangeCB = null;
         SoundMgr.SoundPlayDelay(clip, 0.5f);
         var audio = New<MonoAudio>();
         audio.audioSrc = audio.gameObject.AddComponent<AudioSource>();
@@ -317,8 +335,6 @@
         SoundMgr.MusicPlay2D(clip, true, 0.5f);
         // Likewise 0.5 requested × MusicVol 0.5 = 0.25.
         Assert.Equal(0.25f, SoundMgr.sMusic2D.volume);
-        // Volumes are static and are put back to 1 for the tests that follow.
-        SoundMgr.SoundVol = SoundMgr.MusicVol = 1;
     }
 
     [Fact]
@@ -338,8 +354,9 @@
         StorageSnake.SetSignInTime(20000000000L);
         StorageSnake.AddBotLvl(FoodId.Cake);
         Assert.Equal(2, StorageSnake.AddBotLvl(FoodId.Cake));
-        // The test expects Cheese to read level 2 while characters holds an entry naming it; the
-        // entry is cleared afterwards because the list is static.
+        // The test expects Cheese to read level 2 while characters holds an entry naming it. The
+        // list is static, so the entry is cleared here for the rest of the test, and again by
+        // Dispose should the assertion fail first.
         SnakeSkuConfig.characters.Add(new List<int> { 1, (int)FoodId.Cheese });
         Assert.Equal(2, StorageSnake.GetBotLvl(FoodId.Cheese));
         SnakeSkuConfig.characters.Clear();
@@ -376,6 +393,8 @@
         GameApp.Destroy(root);
         Step();
         Assert.True(root == null && child == null);
+        // A clock left at 0 would hold back timed work in later tests, so Dispose restarts it
+        // should the check below fail.
         Time.timeScale = 0;
         Focus(true);
         app.ExitGame();
